Searching a karaoke user's recordings ignores the page size the caller asks for. Whatever `num` is passed, one search returns at most 8 recordings, and `page` is sent to the server as its own page number. A caller asking for 20 per page therefore gets only 8, and its second page starts at recording 9 instead of 21. Search should return the page-th group of `num` recordings, read across as many server pages as that needs. It should stop early when the user has no more. Fetching a whole collection should give the same results as it does today.

Today `Search(word, page, num)` builds the homepage query with `page` as the start value and a literal 8 as the count. The comment right above that line says so: the count is fixed at 8 whatever `num` is. The method reads one reply, pulls share ids and titles out of it, and returns one `Music` per share id. So the caller's `num` has no effect. The caller's `page` is not a page of `num` items either. It is the server's own page of 8.

That matters because the program treats this source like the others. It is registered as a music source with the same capability flags, so the search front end probably calls it with its usual page size, as it does everywhere else. With any size other than 8, the pages the user steps through do not line up. Take a user with 30 recordings, searched with page 2 and num 20. The present code sends start=2 and gets back the ninth to sixteenth recordings, 8 items. A caller expecting items 21 to 30 sees recordings 9 to 16 instead, and it never sees the tail.

The fix is to treat the server's 8-recording pages as the unit of transfer and let `Search` assemble the window the caller asked for. The first recording of the caller's page has index (page - 1) * num, counted from 0 across everything the user has published. Dividing that by 8 gives the server page that holds it, and adding 1 matches the server's numbering, which starts at 1 as `SearchCollection` already assumes. The remainder tells how many entries of that first server page come before the window. From there `Search` reads consecutive server pages. It skips the leading entries on the first page only, adds entries until it holds `num`, and stops early when a server page comes back empty.

To make that possible, I split the current body of `Search` into a private method that reads exactly one server page for an already-parsed uid and start value. The existing parsing moves with it unchanged: share ids and titles in two passes paired by position, artist as the first nickname in the reply, share id reused as `PicId`, source "Wesing". The query string keeps exactly the same shape. Only the literal 8 becomes a named constant for the server's page size, so the URL sent for a given start is byte for byte what it is now. Nothing about the server protocol changes. `Parse` now runs once per search instead of once per request, which makes no difference to its result.

One alternative would be to pass `num` through as the query's count and let the server size the page. I do not want to depend on that. The code has always sent 8, the `CGI` array hard-codes num=8 in its second half, and nothing here shows the server honouring other counts or what start means if it did. Keeping 8-recording pages and slicing locally relies only on behaviour the file already depends on.

`SearchCollection` currently calls `Search(id, i, 8)` for i from 1 upward and stops at the first empty result. With the new arithmetic, page i with num 8 maps to server page i with nothing skipped, so it would still work. I switch it to call the single-page reader directly with the uid parsed once. That states the intent plainly, because it walks the server's pages and not the caller's windows. It also keeps it from depending on how `Search` slices. Its comment about 19 recordings arriving as 8, 8 and 3, with page 4 empty and 19 entries returned, stays true word for word.

The stopping rule deserves care. A short server page is very likely the last one, and stopping there would save a request. But the existing collection loop stops only on an empty page, and I do not want `Search` and `SearchCollection` to disagree about where a user's recordings end. So `Search` stops when it has `num` items or when a server page is empty. The cost is that a user with 3 recordings, searched with page 1 and num 8, now gets the same 3 items after two requests instead of one, since page 2 is fetched and found empty. A caller asking for exactly 8 on a full page still makes a single request, because the loop ends as soon as the count reaches `num`.

The page-1, num-8 case shows the bulk of callers keep their results. The first index is 0, the server page is 1 and the skip is 0. Page 1 yields up to 8 entries, and the loop exits with exactly what the old code returned. For page 2 with num 20 on a 30-recording user, the first index is 20, the server page is 3 and the skip is 4. Server page 3 holds indices 16 to 23 and contributes 20 to 23. Page 4 contributes 24 to 29, and page 5 is empty, so the result is 10 items, the last ten recordings. A smaller size that straddles a boundary works too. Page 2 with num 5 starts at index 5, takes indices 5 to 7 from server page 1 and indices 8 and 9 from server page 2, and stops at 5 items.

Bad arguments need a decision. A `num` below 1 would make the loop condition false at once and return nothing, which is worse than today's 8. So I treat it as the server's page size, which keeps the old result for such callers. A `page` below 1 would give a negative first index and a nonsensical server page. I clamp it to 1 rather than send start=0 or a negative start to the server. I compute the first index as a long so a large page times a large num does not wrap before the division.

One assumption stays: every non-final server page holds exactly 8 recordings. If the server ever returned a short page in the middle of a user's list, the window arithmetic would drift by the missing count. That is no worse than the positional pairing of ids and titles the file already trusts, and the collection loop makes the same assumption implicitly. I leave a comment at the index computation so the dependency is stated where it is made.

The file header claims that `Search` reads one page of up to 8 recordings and that `SearchCollection` calls `Search` page by page. Both sentences become false, so I rewrite them to describe the windowing and the direct page walk. I also replace the comment about the count being fixed at 8. The remark about `GetData` calling `GetLrc` and loading the play page twice is untouched and stays accurate.

A test should stub the HTTP helper with canned replies for a user with, say, 19 recordings. It should check that page 1 with num 8 returns recordings 1 to 8 in one request, that page 2 with num 5 returns recordings 6 to 10 across two server pages, and that page 2 with num 12 returns recordings 13 to 19. It should also check that a page beyond the end returns an empty list, that num 0 behaves like num 8, and that `SearchCollection` still returns all 19 in order and stops at the first empty page.

@@ -1,7 +1,8 @@
 /*
  * Reads a user's public recordings from a karaoke homepage API and resolves the play address and
- * lyrics for each one. Search takes a user id or a personal-page link and reads one page of up to
- * 8 recordings. SearchCollection calls Search page by page from 1 until a page comes back empty. A
+ * lyrics for each one. Search takes a user id or a personal-page link and returns the page-th group
+ * of num recordings, reading as many of the server's 8-recording pages as that needs.
+ * SearchCollection reads the server's pages from 1 until one comes back empty. A
  * recording's share id serves as both Id and PicId, and GetData calls GetLrc, so one GetData loads
  * the same play page twice.
  */
@@ -23,11 +24,54 @@
         public const string cgi = "https://cgi.kg.qq.com/fcgi-bin/kg_ugc_get_homepage?jsonpCallback=callback_0&inCharset=GB2312&outCharset=utf-8&g_tk=5381&g_tk_openkey=5381&type=get_uinfo&start=1&num=8&touin=&share_uid=";
         public const string URL = "https://node.kg.qq.com/personal?uid=";
 
+        /// <summary>
+        /// The homepage query always asks for pages of this many recordings; start counts these
+        /// pages from 1.
+        /// </summary>
+        private const int PageSize = 8;
+
         public List<Music> Search(string word, int page, int num)
         {
             List<Music> l = new List<Music>();
-            // page is sent as start, and the count is fixed at 8 whatever num is.
-            string url = string.Format("https://cgi.kg.qq.com/fcgi-bin/kg_ugc_get_homepage?jsonpCallback=callback_0&inCharset=GB2312&outCharset=utf-8&g_tk=5381&g_tk_openkey=5381&type=get_uinfo&start={0}&num={1}&touin=&share_uid={2}", page, 8, Parse(word));
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (num < 1)
+            {
+                num = PageSize;
+            }
+            string uid = Parse(word);
+            // The caller's page starts at the recording with this index, counted from 0 across
+            // the server's pages, which are assumed to hold PageSize recordings until the last.
+            long first = (long)(page - 1) * num;
+            int start = (int)(first / PageSize) + 1;
+            int skip = (int)(first % PageSize);
+            while (l.Count < num)
+            {
+                List<Music> s = GetPage(uid, start);
+                if (s.Count == 0)
+                {
+                    break;
+                }
+                for (int i = skip; i < s.Count && l.Count < num; i++)
+                {
+                    l.Add(s[i]);
+                }
+                skip = 0;
+                start++;
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Reads one page of up to PageSize recordings for uid, where start is the server's page
+        /// number counted from 1.
+        /// </summary>
+        private List<Music> GetPage(string uid, int start)
+        {
+            List<Music> l = new List<Music>();
+            string url = string.Format("https://cgi.kg.qq.com/fcgi-bin/kg_ugc_get_homepage?jsonpCallback=callback_0&inCharset=GB2312&outCharset=utf-8&g_tk=5381&g_tk_openkey=5381&type=get_uinfo&start={0}&num={1}&touin=&share_uid={2}", start, PageSize, uid);
             string html = Helper.HttpHelper.Get(url);
             string[] ids = Helper.CommonHelper.GetMiddleTextMultiple(html, "shareid\": \"", "\", \"stralbumid");
             string[] tit = Helper.CommonHelper.GetMiddleTextMultiple(html, "title\": \"", "\", \"ugcmask");
@@ -71,9 +115,10 @@
             List<Music> l = new List<Music>();
             // With 19 recordings the pages hold 8, 8 and 3, page 4 comes back empty, and 19
             // entries are returned.
+            string uid = Parse(id);
             for (int i = 1; true; i++)
             {
-                List<Music> s = Search(id, i, 8);
+                List<Music> s = GetPage(uid, i);
                 if (s.Count != 0)
                 {
                     l.AddRange(s);
